Building an application category's node in the Consider Tree gets disproportionately slow when the category and its child categories hold many consider groups, because each child group's name is checked against every existing node. Make this scale with the number of groups, keeping the resulting tree and created groups identical.

The loop over considerGroups decides, for every group under a direct child category, whether a node with the same name already exists at this level. It does so with _children.Any and a string.Equals call using InvariantCultureIgnoreCase, so each group walks the child list until it finds a match, or walks all of it when there is none. The cost therefore grows with the number of child groups multiplied by the number of nodes, and every step is a culture-aware comparison. With 200 nodes and 1000 child groups, the worst case is at least 200,000 comparisons for a single category.

I want to keep the names in a HashSet<string> built with StringComparer.InvariantCultureIgnoreCase, which treats names as equal under the same rule as the current comparison. An ordinal comparer would be cheaper, but it could separate names that match today and so create extra groups. Grouping the child groups by name before the loop is another option, but it makes it harder to see that the first spelling met still supplies the name of the created group. The set leaves the loop and its order alone. The category test also stays first, so names from unrelated categories are never hashed.

The set has to follow _children. I fill it from the Name of the existing nodes and add the Name of each node created in the loop; otherwise a second child group with the same name would produce a duplicate. Reading the name from the node, rather than from childConsiderGroup, keeps the check on the same value as now. A null name is safe, because HashSet<string> accepts null and matches it only with null, as string.Equals does. For a handful of groups, hashing probably brings no gain, but the cost there is small either way.

Take nodes "Walls" and "Floors" with child groups "walls", "Roof" and "ROOF", in that order. Today "walls" matches at the first node, "Roof" fails two comparisons and is created, and "ROOF" needs three comparisons to find it. With the set, each name takes one lookup, and "Roof" is still the only group created under this category. A test should pin down that case, including the single addition to ConsiderGroupCollection under this category and HasChanges being set, plus a case where all names already exist at both levels and nothing is added.

@@ -38,6 +38,11 @@
             // Ids of the direct child categories, so a group that exists only under a child
             // category can be found below.
             var appCatIds = new HashSet<Guid>(childrenAppCats.Select(ac => ac.Id));
+            // Names of the nodes in _children, ignoring case. Kept in step with _children below, so
+            // that looking for a name does not walk all the nodes for every consider group.
+            var childNames = new HashSet<string>(_children.Select(cl => cl.Name),
+                                                 StringComparer.InvariantCultureIgnoreCase);
+
             // Scenario where new Consider Group is added to `BlockConfiguration`, but not to `Costing`
             foreach (var childConsiderGroup in considerGroups)
             {
@@ -45,7 +50,7 @@
                 // existing child gets a new group under this category. That way every name seen
                 // below also exists at this level.
                 if (appCatIds.Contains(childConsiderGroup.ApplicationCategoryID) &&
-                    !_children.Any(cl => string.Equals(cl.Name, childConsiderGroup.Name, StringComparison.InvariantCultureIgnoreCase)))
+                    !childNames.Contains(childConsiderGroup.Name))
                 {
                     // A fresh Guid gives the created group its own key in the same block as the
                     // group it copies.
@@ -56,7 +61,11 @@
                     MMSController.DataHandle.SelectedBlockHandle.ConsiderGroupCollection.Add(missingConsider);
                     // Signals the owning view model that the block now holds unsaved groups.
                     parentViewModel.HasChanges = true;
-                    _children.Add(new ConsiderGroupNode(missingConsider, childrenAppCats, considerGroups, parentViewModel));
+                    var missingNode = new ConsiderGroupNode(missingConsider, childrenAppCats, considerGroups, parentViewModel);
+                    _children.Add(missingNode);
+                    // The same name can occur under several child categories, but only the first
+                    // one may create a group here.
+                    childNames.Add(missingNode.Name);
                 }
             }
 
